The component tests only check each component on its first use, so they would miss a component that works once but misbehaves when used again. The pool test never shows that the pool stays at its buffer size, or which block comes back after the first reuse. The fade test never starts a second section. The skin item is never checked after another skin takes over. The move helpers are only tried with a factor of 0.5. Each component should be covered when it is used a second time and at the ends of its range, without loosening any existing check.

Every test here follows one pattern. It builds a component with Build, reads one from the scene or makes plain GameObjects, drives it once and checks the result. That proves the happy path, but most of these components are meant to be used over and over during a round. A pooled section hands out blocks for many rows, a fresh environment change comes with every section, a shop item is refreshed whenever the active skin changes, and the move helpers run every frame. Faults in reuse show up only on a second use, so each test should go one step further than it does now.

For ConstantSection, the test shows that the third GenerateBlock returns the first pooled block and moves it to (5, 0, 1). It does not show that the pool stops growing. A pool that kept instantiating new blocks could still pass a "same object" check. I want to assert that section.transform.childCount is 2 after three blocks have been handed out. Pooled blocks are parented to the section, as the existing Assert.Same on first.transform.parent shows for the first one. The block template itself is created at the root, so it does not count. I also want a fourth call, GenerateBlock(6, 1). If the pool cycles in order, which the reuse of first on the third call strongly suggests, that call returns second and puts it at (6, 0, 1), while first stays at (5, 0, 1). I place these checks before Assert.True(section.IsCompleted()). Completion depends on rows started, not blocks generated, so the extra block should not change that outcome. The opening comment of the test must then say that the fourth block reuses the second one, or it would describe less than the test does.

For EnvironmentChanger, the test fades once, checks the midpoint and the end, then sets the exposure to 3 by hand and confirms it stays 3. The next section should fade again, so I call OnSectionStarted a second time. One detail matters for what I can expect. The first fade starts from an exposure of 6 and is near 0.5 halfway to an end value of 1. A plain lerp from the starting value would give 3.5 there. So the fade probably ignores the exposure it starts from and runs from a fixed origin. Under that reading, a second fade started from 3 should also be between 0.48 and 0.52 after 2.5 seconds, and exactly 1 after three more. That matches the first fade's exact-end check. This tests that the fade can be restarted and that it does not depend on leftover state.

The ambient colour is already white after the first fade. Whether the second fade starts from the current colour or from a fixed black, it ends at white. So I only check the end, with r between 0.99 and 1, and make no claim about the midpoint colour. Pinning a midpoint colour would commit to one reading of the code that the first case cannot tell apart.

For ShipSkinMenuItem, the comment says the status shows the price until the "Active Skin" preference names this skin's id, and then shows ACTIVE. Only one direction is tested. If a different id such as "blue" becomes active, the status should go back to "300". The three sliders should stay at 0.5 each, because they come from speed, steerSpeed and collisionRadius alone. I extend the comment to cover switching back, then set the preference to "blue", call UpdateStatus and assert both. This catches an item that writes ACTIVE but never clears it.

For the move helpers, the existing comment gives the rule for SmoothMoveXTo: from x = 1 towards 10 with 0.5, the result is 1 + (10 - 1) × 0.5 = 5.5. The same rule gives two end cases that the test does not cover. A factor of 0 leaves the position at (1, 2, 3) exactly. A factor of 1 lands exactly on the target x. I check the factor 0 case first, before the 0.5 step, so the later expected value of (5.5, 20, 3) still holds. The test already needs the position exactly unchanged at that point.

I check the factor 1 case after parenting, where go sits at (11, 22, 30) in world space. SmoothMoveXTo(other, 1) works on the world x and should give 11 + (10 - 11) × 1 = 10 with no rounding, leaving (10, 22, 30). The parent has no rotation and unit scale, so converting between local and world space adds no error, and exact Vector3 equality is safe here, as it already is for the (11, 22, 30) check. The rotation part comes after and looks only at eulerAngles, so moving x does not affect it.

I leave the hard level piece, the background drifters and the texture packer alone. They read shared scene objects and already cover ranges and reset behaviour. Adding to them would not test reuse of a component that Build creates.

All the new checks only add to what is there. No existing assertion is removed or widened, and no range changes. The only comments I change are the ConstantSection opening comment and the ShipSkin status comment, which would otherwise say less than the tests check. The Build helper, the test names and the order of the existing steps stay as they are. The PlayerPrefs write of "blue" happens inside the host that GameTest starts for each test, like the existing "red" write, so it should not reach other tests.

@@ -32,7 +32,8 @@
 	public void ConstantSectionReusesItsPoolAndCompletesAfterItsRows()
 	{
 		// A pool of two blocks and a length of two rows: the third block handed out must reuse the
-		// first pooled one, and the section counts as completed once both rows have been started.
+		// first pooled one and the fourth the second, so the pool never grows past its two blocks.
+		// The section counts as completed once both rows have been started.
 		ConstantSection section = Build<ConstantSection>(s => { s.block = new GameObject("Block"); s.bufferSize = 2; s.length = 2; });
 		section.StartNewBlockRow(0);
 		GameObject first = section.GenerateBlock(1, 0);
@@ -46,6 +47,12 @@
 		// and z from the row, so GenerateBlock(5, 1) puts it at (5, 0, 1).
 		Assert.Same(first, section.GenerateBlock(5, 1));
 		Assert.Equal(new Vector3(5, 0, 1), first.transform.position);
+		Assert.Equal(2, section.transform.childCount);
+		// The next block cycles on to the second pooled one and leaves the first where it was.
+		Assert.Same(second, section.GenerateBlock(6, 1));
+		Assert.Equal(new Vector3(6, 0, 1), second.transform.position);
+		Assert.Equal(new Vector3(5, 0, 1), first.transform.position);
+		Assert.Equal(2, section.transform.childCount);
 		Assert.True(section.IsCompleted());
 
 		section.Reset();
@@ -78,6 +85,15 @@
 		RenderSettings.skybox.SetFloat("_Exposure", 3);
 		Engine.Run(1);
 		Assert.Equal(3, RenderSettings.skybox.GetFloat("_Exposure"));
+		// The next section starts the fade again. As the first fade from 6 shows, the exposure it
+		// starts from plays no part, so from the hand-set 3 it again passes near 0.5 halfway and
+		// ends at exactly 1, with the sky still white.
+		changer.OnSectionStarted();
+		Engine.Run(2.5f);
+		Assert.InRange(RenderSettings.skybox.GetFloat("_Exposure"), 0.48f, 0.52f);
+		Engine.Run(3);
+		Assert.Equal(1, RenderSettings.skybox.GetFloat("_Exposure"));
+		Assert.InRange(RenderSettings.ambientSkyColor.r, 0.99f, 1f);
 	}
 
 	[Fact]
@@ -99,7 +115,7 @@
 		});
 		// These speed, steer speed and collision radius values are expected to fill each bar to
 		// exactly half. The status shows the price until the "Active Skin" preference names this
-		// skin's id, and then it shows ACTIVE.
+		// skin's id, then it shows ACTIVE, and once another id is named it shows the price again.
 		item.UpdateStatus();
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { item.speedSlider.value, item.tiltSlider.value, item.sizeSlider.value });
 		Assert.Equal("300", item.statusText.text);
@@ -107,6 +123,13 @@
 		PlayerPrefs.SetString("Active Skin", "red");
 		item.UpdateStatus();
 		Assert.Equal("ACTIVE", item.statusText.text);
+
+		// Switching to another skin clears ACTIVE. The bars stay put, since they come from this
+		// skin's stats alone.
+		PlayerPrefs.SetString("Active Skin", "blue");
+		item.UpdateStatus();
+		Assert.Equal("300", item.statusText.text);
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { item.speedSlider.value, item.tiltSlider.value, item.sizeSlider.value });
 	}
 
 	[Fact]
@@ -176,6 +199,9 @@
 		var other = new GameObject();
 		go.transform.position = new Vector3(1, 2, 3);
 		other.transform.position = new Vector3(10, 20, 30);
+		// A factor of 0 goes none of the way, 1 + (10 - 1) × 0 = 1, so nothing moves.
+		go.SmoothMoveXTo(other, 0);
+		Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
 		// SmoothMoveXTo with 0.5 goes half of the way on x only, 1 + (10 - 1) × 0.5 = 5.5. MoveYTo
 		// copies y = 20, and z keeps its 3.
 		go.SmoothMoveXTo(other, 0.5f);
@@ -190,6 +216,10 @@
 		go.MoveLocalXTo(1);
 		go.MoveLocalYTo(2);
 		Assert.Equal(new Vector3(11, 22, 30), go.transform.position);
+		// A factor of 1 goes all of the way on the world x, 11 + (10 - 11) × 1 = 10, and leaves
+		// y and z alone.
+		go.SmoothMoveXTo(other, 1);
+		Assert.Equal(new Vector3(10, 22, 30), go.transform.position);
 		go.transform.eulerAngles = new Vector3(10, 0, 30);
 		// RotateYTo changes only the y angle and keeps the x of 10 and the z of 30. The check
 		// allows rounding error from the conversion through a rotation.
